The technical reference page has two appearances, loading and ready, but the code never describes them together. The constructor only hides the viewer and leaves the busy overlay's starting state to be assumed, while the load-completed handler switches all three controls by hand. Both appearances should be defined once, side by side, so they cannot drift apart, and the control should set its complete loading state itself at construction. The repeated browser lookups and the nested first-navigation logic should be simplified too. When the page navigates and what a user sees should stay as they are.

The view is always in one of two states. While loading, the viewer is hidden and the busy overlay shows; once a page is in, the viewer is visible, the progress indicator is inactive and the overlay is collapsed. The constructor states one part of the first state by setting the viewer to Hidden, and WebView_LoadCompleted states the whole of the second. Nothing puts the two next to each other, so anyone changing how the page looks while loading has to work out the counterpart from a different method.

The comment in the constructor shows the strain. It explains why the viewer is hidden rather than collapsed, then points at WebView_LoadCompleted as the place that undoes it. That is a dependency held together by prose. I prefer a single private method, SetBusy, taking a bool and assigning all three properties from it. The constructor calls it with true, the completion handler with false, and the reason for Hidden moves to the assignment it explains.

One consequence deserves care: the constructor now also sets busyProgress.IsActive to true and busy.Visibility to Visible, which it does not do today. The existing comment says the busy overlay shows while the viewer is hidden, and the completion handler turns both off, so the markup probably starts them in exactly these values and the assignments repeat what is already there. That still has to be checked against the markup. I could have kept the constructor to the viewer alone, but then the loading state would remain half stated in code and half assumed, which is the very thing I want to remove.

With concrete values, SetBusy(false) gives the viewer Visible, IsActive false and the overlay Collapsed, the same three results in the same order as the handler produces now. SetBusy(true) gives the viewer Hidden, as the constructor does now, plus IsActive true and the overlay Visible. The asymmetry between Hidden for the viewer and Collapsed for the overlay is deliberate: the viewer must keep its layout space, while the overlay has no need to. A helper that mapped one bool to one pair of visibilities for both controls would lose that, so I write the two conditionals out.

The other repetition is the path through technicalReferenceViewer.WebView, which the constructor walks twice and OnLoaded walks for both the test and the assignment. A local in each method is enough. I considered a property on the class, but it would need a declared type for something only two methods use, and var keeps the type that the control itself exposes. The subscriptions stay in the same order, with Loaded first.

OnLoaded wraps its only real work in a condition, so I turn that into an early return and let the navigation stand at the method's own level. The comparison has to be inverted exactly. With Url equal to the empty string, the present test is true and the view navigates; the new test is false, so it falls through and navigates. With Url equal to about:blank, the present test is false and nothing happens; the new one is true and returns. A null Url is skipped under both forms, which is why I keep a plain comparison with string.Empty and do not switch to a null-or-empty check.

The direct cast of DataContext stays, along with its comment. It is intentional that a context of another type throws there, and a missing context still fails when Url is read from it. Folding the cast and the assignment into one expression only drops a local that is used once; softening it would hide a wiring mistake behind a page that never finishes loading.

A test on a UI thread should pin down the three property values right after construction and again after the completion handler runs, since those are the two states SetBusy owns. It is also worth raising Loaded twice and confirming that the second pass leaves an already set Url alone, and that a DataContext of the wrong type still throws on the first pass.

@@ -26,12 +26,33 @@
         public TechnicalReferenceView()
         {
             this.InitializeComponent();
+            this.SetBusy(true);
+            this.Loaded += this.OnLoaded;
+
+            var webView = this.technicalReferenceViewer.WebView;
+            webView.NeedCredentials += this.WebView_NeedCredentials;
+            webView.LoadCompleted += this.WebView_LoadCompleted;
+        }
+
+        #endregion
+
+        #region Busy State
+
+        /// <summary>
+        /// Switches between the two states of the page: busy, with the overlay shown and the
+        /// viewer hidden, and ready, with the overlay gone and the viewer visible.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
             // Hidden rather than collapsed, so the viewer keeps its layout space while the busy
-            // overlay shows; WebView_LoadCompleted makes it visible.
-            this.technicalReferenceViewer.Visibility = System.Windows.Visibility.Hidden;
-            this.Loaded += this.OnLoaded;
-            this.technicalReferenceViewer.WebView.NeedCredentials += this.WebView_NeedCredentials;
-            this.technicalReferenceViewer.WebView.LoadCompleted += this.WebView_LoadCompleted;
+            // overlay shows.
+            this.technicalReferenceViewer.Visibility = isBusy
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
+            this.busyProgress.IsActive = isBusy;
+            this.busy.Visibility = isBusy
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
         }
 
         #endregion
@@ -40,9 +61,7 @@
 
         private void WebView_LoadCompleted(object sender, LoadCompletedEventArgs e)
         {
-            this.technicalReferenceViewer.Visibility = System.Windows.Visibility.Visible;
-            this.busyProgress.IsActive = false;
-            this.busy.Visibility = System.Windows.Visibility.Collapsed;
+            this.SetBusy(false);
         }
 
         /// <summary>
@@ -56,14 +75,17 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            var webView = this.technicalReferenceViewer.WebView;
+
             // Loaded can fire again when the control is re-attached; navigating only while the
             // WebView has no URL keeps the current page instead of reloading it.
-            if (this.technicalReferenceViewer.WebView.Url == System.String.Empty)
+            if (webView.Url != string.Empty)
             {
-                // Direct cast, so a DataContext of any other type throws here.
-                TechnicalReferenceViewModel viewModel = (TechnicalReferenceViewModel)this.DataContext;
-                this.technicalReferenceViewer.WebView.Url = viewModel.Url;
+                return;
             }
+
+            // Direct cast, so a DataContext of any other type throws here.
+            webView.Url = ((TechnicalReferenceViewModel)this.DataContext).Url;
         }
 
         #endregion
